When an identifier column has to show its "-1" placeholder and the cell template's root is not a TextBlock, the grid fails with a bare NullReferenceException. That failure should instead explain why the placeholder was needed, which template is wrong and what was found in it, so that a template mistake can be traced quickly.

The fallback branch of SetBindingInternal writes "-1" through `(templateRoot as TextBlock).Text`. The `as` cast yields null both for a root of another type and for a missing root, and the property assignment then throws a NullReferenceException. Nothing in that exception points to the column, the template or the element that was really there. The branch probably runs only when the column has no usable Binding or the cell has no data item, so a badly restyled template could look fine on ordinary rows and fail only on an odd one, which makes the bare exception harder to trace.

I keep the cast but test its result, and throw an InvalidOperationException when it is null. A direct cast would be shorter, but its InvalidCastException would not name the template, and a null root would pass the cast and still end in a NullReferenceException. Skipping the write silently would be worse, because the cell would then lack its placeholder with no sign of why. The message gives the column type, the reason for the fallback, the template name from CellTemplateName and the type found. Both modes share this method, and the message uses the regular template's name; I expect the editing template to be the same one, but that should be checked if a derived column overrides either name.

Take a Border as the root and a null data item with a valid Binding. Today the cast gives null and the assignment throws a NullReferenceException. With the check, the message says that the cell has no data item and that the root must be a TextBlock but is System.Windows.Controls.Border. With a null root the message ends in "missing" instead. With a TextBlock root, Text becomes "-1" just as it does now.

The exception type changes for the broken case, so any handler that catches NullReferenceException around cell creation would need a look; I think one is unlikely. PickListWithTabs creates the column with the parameterless constructor, which is unaffected. The check stays inside the fallback branch, so cells that get a real binding follow the same path as before. A test should pin down the "-1" text for a TextBlock root, the exception type and reported element type for a Border, the null root, and the two different reasons. If both the Binding and the item are absent, the message reports the Binding, since that concerns the whole column.

@@ -10,6 +10,7 @@
 using TorriMex.Common.Controls.DataGrid.Converters;
 using TorriMex.Common.Controls.Input;
 using TorriMex.Common.Utils;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -64,6 +65,9 @@
         /// <summary>
         /// Both modes share this path, so an editing cell never writes the identifier back.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The "-1" placeholder is needed, but the template root is not a TextBlock.
+        /// </exception>
         private void SetBindingInternal(object dataItem, FrameworkElement templateRoot)
         {
             Binding b = this.Binding as Binding;
@@ -79,7 +83,18 @@
             }
             else
             {
-                (templateRoot as TextBlock).Text = "-1";
+                TextBlock textBlock = templateRoot as TextBlock;
+                if (textBlock == null)
+                {
+                    // Names the template and the element found, so that a wrong template can be traced.
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot show the placeholder \"-1\" because {1}: the root of cell template '{2}' must be a TextBlock, but it is {3}.",
+                        this.GetType().Name,
+                        b == null ? "the column has no usable Binding" : "the cell has no data item",
+                        this.CellTemplateName,
+                        templateRoot == null ? "missing" : templateRoot.GetType().FullName));
+                }
+                textBlock.Text = "-1";
             }
         }
         protected internal override string BindingTargetName { get { return "txt"; } }
